PageCache lets callers set Position and Count, and HasPosition and IsNotEmpty follow from them, but nothing announces when either number changes. A view that shows the current place or enables its controls has to poll, or be told separately by whichever code did the assignment. Please let callers subscribe to changes of the position and of the count, separately. A subscriber should hear only about assignments that really change the value, and should already see the new value when called. Any int must remain acceptable for both, and code that never subscribes should notice no difference.

Position and Count are both plain settable ints: each getter returns its field and each setter writes whatever it is given. HasPosition is computed as Position >= 0 and IsNotEmpty as Count > 0, so one assignment can flip a flag that somebody else is displaying. The setters do nothing beyond the write, so that flip is silent. The only ways to notice it are to read the properties again on a schedule or to have the assigning code tell the interested party itself.

The gap is in the setters, so that is where I want to close it. I give the class two events, PositionChanged and CountChanged, and have each setter raise its own after the field is written. Both are plain EventHandler events with EventArgs.Empty, because a handler receives the PageCache as sender and can read the number from it. A payload carrying the old and new values would need another type, and nothing in the two properties asks for the old value.

I considered a single event for both numbers, but then a handler that cares only about the count would run on every step of the position and could not tell which one moved. I also considered events for HasPosition and IsNotEmpty themselves. Those would miss a move from 2 to 3, which a page indicator needs, whereas a listener interested only in the flag can read it inside the handler for the underlying number.

For the declarations I use ordinary field-like events rather than spelling out the compare-and-retry accessors again. The explicit form serves events that keep their subscribers in a separately named field, as ItemsChanged does with viewerListHandler. Here no such field exists, and the C# compiler already produces thread-safe add and remove for a field-like event. That does make the remark on ItemsChanged, that its pattern is repeated for every event in the class, untrue, so it has to be narrowed to events wrapping a separate field. The file's opening comment also needs to mention that these two properties now do more than write.

Take Position holding 0 and a caller assigning -1. At present the field becomes -1, HasPosition turns from true to false, and nobody is told. With the new setter the field becomes -1 first and then PositionChanged fires once, so a handler reading HasPosition gets false. If the caller assigns -1 again, the present code rewrites the same number; the new setter compares, finds them equal and returns without raising anything. Likewise Count going from 0 to 3 raises CountChanged with IsNotEmpty already true, and a second 3 is quiet.

The equality check also matters for handlers that write back. A handler that clamps the position by assigning Position causes one nested notification for the corrected value and then settles, since assigning the same number again stops at the comparison. The setters still accept any int, negatives included, because rejecting a value would change what callers may do today. With no subscribers the null-conditional call does nothing, and the stored result is the same as before.

A few consequences are worth stating. Handlers run synchronously on the thread that makes the assignment, so a user interface listener has to marshal for itself, and an exception from a handler reaches the assigning code after the value is stored. The compare and write are not atomic, in keeping with properties that promise no synchronization. Position and Count are set separately, so a handler can see a new count beside an old position. Any code in the class that writes position or count directly bypasses the setter and so the event; whether such code exists still has to be checked, and the event comments state the limit.

A test should pin down that assigning a different value raises the matching event exactly once and leaves the other one alone, that assigning an equal value raises none, and that the property and its derived flag show the new state inside the handler. It should include a negative position, and an assignment with nobody subscribed.

@@ -5,6 +5,8 @@
  * It then publishes the result with Interlocked.CompareExchange, which succeeds only if no other
  * thread replaced the field in between; otherwise it retries against the value that thread wrote.
  * The properties read and write their fields directly, with no validation or synchronization.
+ * Position and Count also raise a change event, PositionChanged and CountChanged respectively,
+ * each time their setters store a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// ItemsChanged keeps its subscribers in viewerListHandler. The accessor pattern below is
-    /// repeated for every event in this class, with only the field and handler type changing.
+    /// repeated for every event here that wraps a separate field, with only the field and handler
+    /// type changing.
     /// </summary>
     public event EventHandler<List<ChatViewer>> ItemsChanged
     {
@@ -313,6 +316,20 @@
     }
 
     /// <summary>
+    /// Raised on the assigning thread after the Position setter stores a different value, so
+    /// Position and HasPosition are already up to date when handlers run. Assigning the value
+    /// already held, or writing the position field directly, raises nothing.
+    /// </summary>
+    public event EventHandler PositionChanged;
+
+    /// <summary>
+    /// Raised on the assigning thread after the Count setter stores a different value, so Count
+    /// and IsNotEmpty are already up to date when handlers run. Assigning the value already held,
+    /// or writing the count field directly, raises nothing.
+    /// </summary>
+    public event EventHandler CountChanged;
+
+    /// <summary>
     /// The getter hands out the channelList reference itself, so callers can change its contents.
     /// Only this class and derived classes can replace the list.
     /// </summary>
@@ -367,12 +384,20 @@
 
     /// <summary>
     /// The setter accepts any int, including negatives, which HasPosition then reports as no
-    /// position.
+    /// position. Storing a different value raises PositionChanged.
     /// </summary>
     public int Position
     {
         get => position;
-        set => position = value;
+        set
+        {
+            if (position == value)
+            {
+                return;
+            }
+            position = value;
+            PositionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -382,11 +407,20 @@
 
     /// <summary>
     /// Count is a stored value that callers set, not one computed from a collection, so nothing
-    /// here keeps it in step with the size of any list.
+    /// here keeps it in step with the size of any list. Storing a different value raises
+    /// CountChanged.
     /// </summary>
     public int Count
     {
         get => count;
-        set => count = value;
+        set
+        {
+            if (count == value)
+            {
+                return;
+            }
+            count = value;
+            CountChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
